Once someone presses the button to log in and fetch their stores, there is no way to back out. The lookup ignores cancellation. If the provisioning server is slow or unreachable, the login area stays busy and the store controls stay disabled until the call finally returns or fails.

Users should be able to cancel a store lookup that is still running. After a cancel, the store list they already had should stay as it was, and the login status should say that the lookup was cancelled instead of showing an error or an empty list.

Today FetchStoresCommand wraps a parameterless FetchStoresAsync. The provisioning call inside it gets CancellationToken.None. While the call is in flight, IsLoginBusy is true, so CanFetchStores and CanApplyStore are both false. LoginStatus reads "매장 목록을 불러오는 중...". Nothing in the view model can end that state early. The only exit is the provisioning call returning or throwing, and then the finally block clears IsLoginBusy. The hard-coded CancellationToken.None is the direct cause: the plumbing for cancellation exists on the API side, but the view model never supplies a token that anyone can trip.

The toolkit already has a natural seam for this. AsyncRelayCommand has a constructor that takes a delegate accepting a CancellationToken, and IAsyncRelayCommand exposes Cancel(). I will give FetchStoresAsync a CancellationToken parameter and pass it to _provisioning.FetchStoresAsync. Because the method group has only one overload, the existing constructor call resolves to the token-aware overload unchanged. I considered keeping a private CancellationTokenSource field instead, but that duplicates what the command already manages and needs extra disposal.

For the user-facing side, I add a separate CancelFetchStoresCommand, a RelayCommand whose CanExecute is simply IsLoginBusy. A dedicated command binds more cleanly to a button than calling Cancel on FetchStoresCommand from the view. It also keeps the decision about when cancelling is possible inside the view model. The toolkit's own cancel-command helper would follow the command's running state, but I want the enabled state tied to the same IsLoginBusy flag the rest of the login panel already uses. Since IsLoginBusy is a generated property, OnIsLoginBusyChanged is the place to call NotifyCanExecuteChanged on the cancel command, next to the two existing OnPropertyChanged calls. The cancel handler guards on IsLoginBusy as well, for direct calls. It then requests cancellation and sets LoginStatus to "매장 목록 조회를 취소하는 중...", so the click gets immediate feedback even if the network layer takes a moment to notice.

There are two ways a cancelled lookup can end. The first is that the provisioning call honours the token and throws OperationCanceledException. A catch clause filtered on cancellationToken.IsCancellationRequested turns that into LoginStatus "매장 목록 조회가 취소되었습니다.". The filter matters: a cancellation that did not come from our token, such as an HTTP timeout surfacing as TaskCanceledException, still escapes exactly as any exception does today. The second is that the call ignores the token, which is probably possible depending on how far ProvisioningApi threads it, and returns a result anyway. In that case I check the token right after the await and return with the same cancelled message, before Stores.Clear() runs. Either way the previously fetched stores and SelectedStore stay untouched, and the finally block still clears IsLoginBusy.

Take an example: a user with a valid id and password presses fetch, and the server hangs. Today the panel shows "매장 목록을 불러오는 중..." with both store actions disabled until the call gives up on its own. With the new lines, pressing cancel shows "매장 목록 조회를 취소하는 중...". When the call unwinds with a cancellation exception, the status becomes "매장 목록 조회가 취소되었습니다.", IsLoginBusy drops to false, and CanFetchStores is true again. Stores still holds whatever list was there before.

For a second example, suppose the server returns three stores a moment after cancel was pressed. Under the present code there is no cancel, and the three stores replace the list with "매장 3건 확인". Under the new code that late result is discarded, and the status shows the cancelled message instead.

The comment above IsLoginBusy = true says the exception is not caught here. That stops being fully true, so I reword it to say that only a cancellation requested through the command is caught. The comment on the guard about the missing CanExecute predicate on FetchStoresCommand stays accurate. The window markup probably still needs a button bound to CancelFetchStoresCommand, and that belongs to the view rather than here.

A test should start a fetch against a provisioning call that waits on its token, execute the cancel command, and then check three things: LoginStatus is the cancelled message, IsLoginBusy is false, and Stores is unchanged. It should also check that CancelFetchStoresCommand.CanExecute is false before a fetch starts and true while one is running.

@@ -42,6 +42,7 @@
 
     public IAsyncRelayCommand RefreshSchedulesCommand { get; }
     public IAsyncRelayCommand FetchStoresCommand { get; }
+    public IRelayCommand CancelFetchStoresCommand { get; }
     public IRelayCommand ApplyStoreCommand { get; }
     public IAsyncRelayCommand UpdateNowCommand { get; }
 
@@ -68,7 +69,10 @@
         _provisioning = new ProvisioningApi(() => _service.CurrentConfig, _log);
 
         RefreshSchedulesCommand = new AsyncRelayCommand(_service.RefreshSchedulesAsync);
+        // The lookup receives the command's token, so CancelFetchStoresCommand can abandon a slow
+        // login without waiting for the provisioning call to finish.
         FetchStoresCommand = new AsyncRelayCommand(FetchStoresAsync);
+        CancelFetchStoresCommand = new RelayCommand(CancelFetchStores, () => IsLoginBusy);
         ApplyStoreCommand = new RelayCommand(ApplyStore);
         // Disabled while an update runs; OnIsUpdateBusyChanged makes the command re-query this
         // predicate.
@@ -134,6 +138,7 @@
     {
         OnPropertyChanged(nameof(CanFetchStores));
         OnPropertyChanged(nameof(CanApplyStore));
+        CancelFetchStoresCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnIsUpdateBusyChanged(bool value)
@@ -296,7 +301,19 @@
         _service.ToggleMaintenanceMode();
     }
 
-    private async Task FetchStoresAsync()
+    private void CancelFetchStores()
+    {
+        // Only a lookup that is still running can be cancelled; the command is disabled otherwise.
+        if (!IsLoginBusy)
+        {
+            return;
+        }
+
+        FetchStoresCommand.Cancel();
+        LoginStatus = "매장 목록 조회를 취소하는 중...";
+    }
+
+    private async Task FetchStoresAsync(CancellationToken cancellationToken)
     {
         // The command was created without a CanExecute predicate, so the guard is checked here,
         // and an empty id or password only sets a prompt.
@@ -307,13 +324,22 @@
         }
 
         // IsLoginBusy turns off both store flags until the finally block clears it, even if the
-        // provisioning call throws; the exception itself is not caught here.
+        // provisioning call throws. Only a cancellation requested through the command is caught;
+        // any other exception still escapes.
         IsLoginBusy = true;
         LoginStatus = "매장 목록을 불러오는 중...";
 
         try
         {
-            var result = await _provisioning.FetchStoresAsync(LoginId, Password, CancellationToken.None);
+            var result = await _provisioning.FetchStoresAsync(LoginId, Password, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The call finished despite the request; its result is dropped so the earlier list
+                // stays as it was.
+                LoginStatus = "매장 목록 조회가 취소되었습니다.";
+                return;
+            }
+
             // The previous list is cleared before the result is checked, so an empty lookup leaves
             // Stores empty and shows the result's error message or a default no-stores message.
             Stores.Clear();
@@ -333,6 +359,10 @@
                 SelectedStore = Stores[0];
                 LoginStatus = $"매장 {Stores.Count}건 확인";
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LoginStatus = "매장 목록 조회가 취소되었습니다.";
         }
         finally
         {
